The publishing test only ever beats a level by collecting every piece of gold first. A level is meant to become publishable only through a win with all its gold, yet nothing plays a win that leaves some behind, so a game that validated on any win would still pass.

Please cover incomplete wins: with none, one or two of the three gold taken, the level must stay unvalidated and its publish button disabled, also once the level restarts. A full win afterwards must still validate it. Keep every check the publishing test makes today.

The class comment says a level is validated "by a win with all the gold", and the publishing test checks one side of that. It places three gold, walks the rabbit down three times and up five, waits for `scene.Hint`, and asserts that `scene.level.IsValidated` is true. The only negative check is the publish button being non-interactable before any move, with the message "not beaten yet". That separates an unplayed level from a beaten one and says nothing about a level beaten badly.

The gap shows with a simple thought experiment. Suppose the game set `IsValidated` on any win and ignored gold. The present test still passes: its route takes all three gold, the win arrives, `IsValidated` is true and the hint's `goldFoundCount` is 3. The condition that gives validation its meaning could vanish and these lines would stay green. The case worth adding is therefore the win that falls short.

The route for such a win follows from the existing one. The gold sits at y 8, 7 and 6 in column 10, directly below the rabbit, so the start is probably y 9. Three moves down end at 6, and five moves up end at 11, past the cage key and onto the cage. The net climb is two. Taking n gold therefore needs n moves down and n + 2 up, and always finishes on the same square. With n at 3 that is exactly the three and five moves played now.

With one gold taken, the rabbit goes to 8 and then up three times to 11, leaving the gold at 7 and 6. With none taken, it goes straight up twice. I want 0, 1 and 2 all played, because they fail differently. Zero catches a game that ignores gold, one catches a game satisfied by any gold at all, and two catches an off-by-one in the comparison. NUnit's `Values` attribute on a parameter expresses that without three copies of the method.

The new test needs the same preparation as the publishing test: the price set through the admin account, the three gold, the play button and the wait for the `ValidationScene`. I could copy those lines, but then two descriptions of one board could drift apart, and the move counts depend on the board. So I move them into `PlayWithThreeGold` and the walking into `WinTaking`, and let both tests call them. I keep the pricing in the shared part although the incomplete win never pays, since both tests should run against the same level and the publishing test still expects a price of 30.

The two signs that a level cannot be published belong together, so `AssertNotPublishable` checks both `IsValidated` and the button. The opening check keeps its message and its button assertion, and gains the flag. Checking only the button would miss a level that is flagged as validated while its button lags behind, and checking only the flag would miss a button enabled by mistake.

Knowing when the incomplete win has happened takes some care. The publishing test waits for `scene.Hint`, which suits a full win, but an incomplete one may never produce a hint, and nothing in these lines settles that. I wait for `gameState.HasEnded` instead. Because a round could in principle end some other way, I lean on the route being the same climb that wins in the publishing test. I also assert that `HasFoundAllGoldThisRound()` is false, which confirms the round really is the incomplete one the case is about.

One look immediately after the end of the round is not enough. Validation might be set a little later, while the level is restarting, and an early assertion would miss it. So the test waits for the next round and asserts the same thing again. This assumes that the level restarts by itself after an incomplete win, as the publishing test already expects after a full one; that is probably so, but it is worth confirming on the first run.

The wait for the next round has to be stricter than the present `!HasEnded`. That is adequate before pressing the hint button, but my test sends arrow keys straight afterwards. The wait inside `Move` also finishes when `RabbitComponent.localPlayerEntity` is null, so a key pressed before the rabbit is back would be lost silently and every later step would be one square out. `WaitForNextRound` therefore also asks for `IsEntitiesSpawnComplete` and a local rabbit. The publishing test uses it too, which only makes its wait more demanding and keeps the "the level again" label.

After the refusal I play a full win in the same scene. This works as a control: if the setup were broken so that the level could never be validated, the negative assertions would pass for the wrong reason. It also covers the author who misses some gold on the first attempt and then does it properly. Here I wait for both `IsValidated` and a hint, and then expect `goldFoundCount` to be 3, so a hint recorded from the incomplete round cannot stand in for the complete one.

The last step waits for the publish button to become interactable rather than asserting it at once, because the interface may refresh a few frames after the flag changes. I stop there and do not publish, since the payment and refund are what the other test goes on to check. I also do not click the disabled button during the refusal: what the click helper does with a non-interactable button is not something I can settle from this code, and the interactable state is the property that matters.

The existing assertions on the hint, the flag and the price of 30 keep their place and values, and the publishing test makes the same moves in the same order. The two descriptive comments at the top mention only the successful path, so I extend them to say that a win leaving gold behind is played and must not validate. No game code changes. If one of the three new cases fails, it points to a real disagreement between the game and the rule this class states.

@@ -4,7 +4,8 @@
  * RemoteUserDataManager kept on the levelManager's object. WaitForRequest treats the UI canvas's
  * activity view as the sign that a request is still running. In the publishing test, gold priced
  * at 10 an item sets the level's price, validation comes from a real win, and publishing and then
- * unpublishing take that price and give it back.
+ * unpublishing take that price and give it back. Wins that leave some of the gold behind are
+ * played as well, and must not validate the level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
 
 namespace KR2.Tests
 {
-	// The level's name, its validation by a win with all the gold and its hint played back, publishing
-	// and unpublishing it for gold, and the user's levels on the My Levels page.
+	// The level's name, its validation by a win with all the gold and never by one that leaves some
+	// behind, its hint played back, publishing and unpublishing it for gold, and the user's levels on
+	// the My Levels page.
 	public class LevelPublishingTests : BuilderSceneTests
 	{
 		/// <summary>
@@ -41,45 +43,8 @@
 			RunUntil(() => RabbitComponent.localPlayerEntity == null || !RabbitComponent.localPlayerEntity.IsMoving(), "the move");
 		}
 
-		// The user's gold as the server keeps it.
-		int Gold()
-		{
-			// Reuses the RemoteUserDataManager already on the object, or adds one the first time.
-			var userDataManager = levelManager.GetComponent<RemoteUserDataManager>() ?? levelManager.gameObject.AddComponent<RemoteUserDataManager>();
-			return Request<UserData>(done => userDataManager.GetUserData(userDataManager, done)).goldRemaining;
-		}
-
-		/// <summary>
-		/// First throws if the level has no cell on screen.
-		/// </summary>
-		static LevelCell Cell(Level level) => Object.FindObjectsOfType<LevelCell>().First(c => c.level.id == level.id);
-
-		// On the My Levels page: the level's cell expanded, then one of its options pressed.
-		static void PressLevelOption(Level level, string option)
-		{
-			Click(Cell(level).levelButton.gameObject);
-			Frames(1);
-			Click(Cell(level).GetComponentInChildren<LevelOptions>().transform.Find(option).gameObject);
-		}
-
-		void WaitForRequest() => RunUntil(() => !UICamera.canvas.gameObject.IsActivityViewDisplayed(), "the server's answer");
-
-		[Test]
-		public void EditName_RenamesTheLevel()
-		{
-			Click(Object.FindObjectOfType<EditNameButton>().GetComponentInChildren<Button>().gameObject);
-			// The spaces around the name are typed on purpose; the asserts expect the level to be
-			// renamed to "Rafters" without them.
-			builderScene.editNamePanel.GetComponentInChildren<InputField>().text = " Rafters ";
-			PressKey(KeyCode.Return);
-			WaitForRequest();
-
-			Assert.AreEqual("Rafters", level.name);
-			Assert.AreEqual("Rafters", ServerLevel().name);
-		}
-
-		[Test]
-		public void WinWithAllGold_ValidatesThenPublishAndUnpublishForGold()
+		// The level with three gold at 10 each, opened from the builder for its validation.
+		ValidationScene PlayWithThreeGold()
 		{
 			var admin = new ServerAccount(server, "admin");
 			// The POST reply's id makes up the PUT path that prices gold at 10.
@@ -90,21 +55,78 @@
 			Click(builderScene.playButton.GetComponentInChildren<Button>().gameObject);
 			ValidationScene scene = null;
 			RunUntil(() => (scene = Object.FindObjectOfType<ValidationScene>())?.level != null && GameplayManager.IsEntitiesSpawnComplete, "the ValidationScene");
-			Assert.IsFalse(scene.publishButton.GetComponentInChildren<Button>().interactable, "not beaten yet");
-
-			// Three moves down pass over the gold, then five moves up carry the rabbit toward the
-			// cage key and cage above its start.
-			foreach (var arrow in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow })
-				Move(arrow);
-			for (int i = 0; i < 5; i++)
+			AssertNotPublishable(scene, "not beaten yet");
+			return scene;
+		}
+
+		// Down over as many of the three gold as asked, then up past the start to the cage key and cage.
+		void WinTaking(int goldCount)
+		{
+			for (int i = 0; i < goldCount; i++)
+				Move(KeyCode.DownArrow);
+			for (int i = 0; i < goldCount + 2; i++)
 				Move(KeyCode.UpArrow);
+		}
+
+		// The level started again after a win, with the rabbit there to take the next key.
+		void WaitForNextRound(ValidationScene scene) => RunUntil(() => !scene.gameplayManager.gameState.HasEnded
+			&& GameplayManager.IsEntitiesSpawnComplete && RabbitComponent.localPlayerEntity != null, "the level again");
+
+		static void AssertNotPublishable(ValidationScene scene, string reason)
+		{
+			Assert.IsFalse(scene.level.IsValidated, reason);
+			Assert.IsFalse(scene.publishButton.GetComponentInChildren<Button>().interactable, reason);
+		}
+
+		// The user's gold as the server keeps it.
+		int Gold()
+		{
+			// Reuses the RemoteUserDataManager already on the object, or adds one the first time.
+			var userDataManager = levelManager.GetComponent<RemoteUserDataManager>() ?? levelManager.gameObject.AddComponent<RemoteUserDataManager>();
+			return Request<UserData>(done => userDataManager.GetUserData(userDataManager, done)).goldRemaining;
+		}
+
+		/// <summary>
+		/// First throws if the level has no cell on screen.
+		/// </summary>
+		static LevelCell Cell(Level level) => Object.FindObjectsOfType<LevelCell>().First(c => c.level.id == level.id);
+
+		// On the My Levels page: the level's cell expanded, then one of its options pressed.
+		static void PressLevelOption(Level level, string option)
+		{
+			Click(Cell(level).levelButton.gameObject);
+			Frames(1);
+			Click(Cell(level).GetComponentInChildren<LevelOptions>().transform.Find(option).gameObject);
+		}
+
+		void WaitForRequest() => RunUntil(() => !UICamera.canvas.gameObject.IsActivityViewDisplayed(), "the server's answer");
+
+		[Test]
+		public void EditName_RenamesTheLevel()
+		{
+			Click(Object.FindObjectOfType<EditNameButton>().GetComponentInChildren<Button>().gameObject);
+			// The spaces around the name are typed on purpose; the asserts expect the level to be
+			// renamed to "Rafters" without them.
+			builderScene.editNamePanel.GetComponentInChildren<InputField>().text = " Rafters ";
+			PressKey(KeyCode.Return);
+			WaitForRequest();
+
+			Assert.AreEqual("Rafters", level.name);
+			Assert.AreEqual("Rafters", ServerLevel().name);
+		}
+
+		[Test]
+		public void WinWithAllGold_ValidatesThenPublishAndUnpublishForGold()
+		{
+			var scene = PlayWithThreeGold();
+			WinTaking(3);
 			RunUntil(() => scene.Hint != null, "the win");
 			Assert.IsTrue(scene.level.IsValidated);
 			Assert.AreEqual(3, scene.Hint.goldFoundCount, "the winning replay is the hint");
 			// The level's price is three gold at 10 each, which makes 30.
 			Assert.AreEqual(30, scene.level.price);
 			// The developer's hint activator plays the winning round back, once the level has started again.
-			RunUntil(() => !scene.gameplayManager.gameState.HasEnded, "the level again");
+			WaitForNextRound(scene);
 			// The developer's hint button is pressed only after the level has started again.
 			Click("ActivateHintButton");
 			Assert.IsTrue(scene.gameplayManager.replayModule.IsPlaying, "the hint plays");
@@ -133,6 +155,25 @@
 		}
 
 		[Test]
+		public void WinLeavingGoldBehind_DoesNotValidateUntilAWinWithAllGold([Values(0, 1, 2)] int goldTaken)
+		{
+			var scene = PlayWithThreeGold();
+			WinTaking(goldTaken);
+			RunUntil(() => scene.gameplayManager.gameState.HasEnded, "the win with gold left behind");
+			Assert.IsFalse(scene.gameplayManager.gameState.HasFoundAllGoldThisRound(), "gold left behind");
+			AssertNotPublishable(scene, "won without all the gold");
+			// Nothing validates the level late, while it starts again.
+			WaitForNextRound(scene);
+			AssertNotPublishable(scene, "the level again, still not won with all the gold");
+
+			// The same level, won with all its gold, is validated after all.
+			WinTaking(3);
+			RunUntil(() => scene.level.IsValidated && scene.Hint != null, "the win with all the gold");
+			Assert.AreEqual(3, scene.Hint.goldFoundCount, "the hint is the round with all the gold");
+			RunUntil(() => scene.publishButton.GetComponentInChildren<Button>().interactable, "the publish button");
+		}
+
+		[Test]
 		public void MyLevels_ListsTheLevels_DeletesOneNotOpen()
 		{
 			var other = Request<Level>(done => levelManager.CreateLevel(LevelFactory.TemplateLevel(20), levelManager, done));
